When AutoCalcPrice is false, saving a wholesale sheet stores each line's sub_amt as the raw product of price and quantity, with however many decimals that produces. When it is true, a corrected amount is rounded to four places, halves away from zero. Amounts on saved sheets should follow that same rounding in both modes, for new and updated sheets alike, including lines whose price is zero, missing or negative. The amount rule should also live in one place, because it is currently repeated for every list. Behaviour with AutoCalcPrice true must not change.

The rule I am looking at decides what sub_amt a sheet line carries when it reaches the base class's save step. It runs in BeforeNewSave over the detail list, and in BeforeUpdateSave over the full list, the added lines and the updated lines. That makes four copies of the same dozen or so statements, and they all share one gap.

Each copy begins by testing AutoCalcPrice. When it is false, sub_amt is overwritten with valid_price times real_qty, taking missing values as zero, and no rounding is applied. The code then measures the difference between sub_amt and that same product. The difference is always zero at that point, so the branch that holds the Math.Round call cannot run. The rounding is effectively reserved for the other mode.

A concrete line shows it. Take valid_price 1.2345, real_qty 3.333 and AutoCalcPrice false. The product is 4.1145885, and that is what sub_amt becomes. The drift is 0, the tolerance is 3.333 times 0.00005, which is 0.00016665, and nothing else happens. The base save receives 4.1145885. With the new lines the same input gives 4.1146, because the rounded product is assigned directly in that mode.

The extra decimals matter beyond appearance. Suppose three lines each have price 1.0001 and quantity 0.4. Each raw product is 0.40004, and the three add up to 1.20012, which is 1.2001 at four places. Rounded line by line they are 0.4000 each and add up to 1.2000. If a sheet total is taken from the raw values while lines are stored or shown at four places, the two can disagree in the last digit. The base class probably sums the lines somewhere, though that still has to be checked; either way, handing it amounts that are already rounded removes the question.

The other mode is the reference for what rounded means here. With AutoCalcPrice true, price 1.5, quantity 10 and an incoming sub_amt of 15.2, the difference is 0.2, the tolerance is 0.0005, and the amount is replaced by 15.0000. Under the new lines the drift is still 0.2, the tolerance is still 0.0005, and the result is still 15. I keep the four places and MidpointRounding.AwayFromZero exactly as they are, so the second mode adopts an existing convention and does not gain one of its own.

The smallest fix would be to wrap the first assignment in Math.Round in each of the four copies. I do not like that, because the gap is hard to see precisely where the logic is repeated: anyone adjusting the rounding or the tolerance has to find four places and keep them identical. One private method that corrects a single line, called from each of the four loops, fixes the rounding once and leaves nothing to drift apart.

I considered having the method take a whole list, which would shorten the two save methods further. Working on one line fits better, because the rule really is about one line, and the loops in the callers then continue to say plainly which lists are covered and in what order. It also keeps the point where an updated sheet visits its full list, then the added lines, then the updated ones, as it stands today.

Another tempting shortcut is to drop the early assignment and let the drift check do all the work. That would be wrong. With AutoCalcPrice false, an amount within tolerance of the product would then survive, whereas today the incoming amount is always discarded in that mode. A line with a price of zero would also keep whatever amount it arrived with, because the drift check does not apply to it. So the new method treats the two modes as separate outcomes: in one the amount is always the rounded product, and in the other it is replaced only when it has drifted too far.

Lines without a positive price need care for the same reason. Today, with AutoCalcPrice false, they receive the product before the loop moves on, so a missing price yields 0 and a price of -1.2345 with quantity 3.333 yields -4.1145885. After the change the missing price still yields 0, and the negative one yields -4.1146, since away from zero works symmetrically on the sign. With AutoCalcPrice true such a line is left alone today, and the new method returns before touching sub_amt, so that holds too.

Quantity zero is the other edge. With AutoCalcPrice true and a positive price, the tolerance is zero, so any amount other than zero is reset to 0. The new comparison uses the same strict greater-than and the same factor, so a line that sits exactly on the tolerance is still accepted and a zero quantity still clears a stray amount. A missing sub_amt continues to be read as zero when the drift is computed.

In an update, the same detail object may well appear both in the full list and in the added or updated list, so the method can run twice on one line. That is harmless. With AutoCalcPrice false it assigns the same rounded product again. With it true, a second pass either finds the amount within tolerance or replaces it with the same rounded value. For a very small quantity the rounding error itself can exceed the tolerance, but the replacement is then identical to what is already there.

For callers, the signatures of both save methods stay as they are. Another part of this class calls BeforeUpdateSave directly with the same seven arguments, and it continues to compile and run the same way; what it will notice is only the rounded sub_amt when AutoCalcPrice is false. The new method is private and has a distinct name, so it should not collide with anything in the other parts of the class, which a build will confirm. The replacement of a missing updated list with an empty one stays in front of the loops.

Two comments need to follow the code. The summary at the top says only lines with a positive price are checked and that the rounded product appears on drift, which no longer describes both modes. The comment in BeforeNewSave says a line without a price is skipped, which is only true in one mode, so that explanation moves next to the test it belongs to.

Tests should pin each mode through both save paths. With AutoCalcPrice false, price 1.2345 and quantity 3.333 should give 4.1146 in a new sheet and in each of the three lists of an update. Price 1.00005 with quantity 1 should give 1.0001, which separates away-from-zero from banker's rounding, and the negative price case should give -4.1146. With AutoCalcPrice true, 15.2 against 1.5 times 10 should become 15, an amount of 15.0005 for the same line should stay because it lies exactly on the tolerance, and a line with no price should keep its incoming amount.

@@ -1,9 +1,10 @@
 /*
  * Prepares wholesale sheet lines for saving and recalculates line amounts, prices and quantities
  * for a sheet service built on WholesaleBusinessAppService. Before a new or updated sheet is
- * saved, each line with a positive price has its amount checked against price times quantity. If
- * the amount drifts beyond a tolerance that scales with quantity, it is replaced by the rounded
- * product, and then the base class's save step runs. Item entry and item selection share one
+ * saved, each line's amount is corrected. With AutoCalcPrice false it is always set to the rounded
+ * price times quantity. Otherwise, on a line with a positive price, it is replaced by that rounded
+ * product when it drifts beyond a tolerance that scales with quantity. Then the base class's save
+ * step runs. Item entry and item selection share one
  * filter from CreateBaseWhereExpr. CompletePriceInfo fills a looked-up item's base price, sale
  * price and average cost and records the current branch on the instance, while FreshDeatil and
  * FreshItem recompute a row's amount or work back to price or quantity from a given amount.
@@ -67,32 +68,11 @@
 
         protected override void BeforeNewSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, string operId, string branchNo)
         {
-            t_wm_sheet_detail detail;
-            decimal num1;
-            decimal num2;
             // Lines are corrected in place before the base save, so the base class sees the
-            // adjusted sub_amt. A missing price counts as zero, and such a line is skipped.
+            // adjusted sub_amt.
             for (int index = 0; index < details.Count; ++index)
             {
-                detail = details[index];
-                if (!AutoCalcPrice)
-                    detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                if (!(detail.valid_price.GetValueOrDefault() > 0))
-                    continue;
-                // With AutoCalcPrice false, sub_amt has just been set to price times quantity, so
-                // this difference is zero and the branch below does not run.
-                num1 = detail.sub_amt.GetValueOrDefault() - detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                // The allowed drift grows with quantity, and for qty 10 it is 0.0005. With price
-                // 1.5, qty 10 and sub_amt 15.2, the gap of 0.2 exceeds it, so sub_amt becomes
-                // 15.0000. With qty 0 the tolerance is zero, so any non-zero amount is reset to 0.
-                num2 = Math.Abs(detail.real_qty.GetValueOrDefault()) * 0.00005M;
-                if (Math.Abs(num1) > num2)
-                {
-                    // The stored amount is the product rounded to 4 places with halves rounded
-                    // away from zero.
-                    decimal realSubAmt = Math.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    detail.sub_amt = realSubAmt;
-                }
+                CorrectSheetLineAmount(details[index]);
             }
             base.BeforeNewSave(master, details, operId, branchNo);
         }
@@ -112,61 +92,57 @@
                 updatedDetails = new List<t_wm_sheet_detail>();
             }
 
-            t_wm_sheet_detail detail;
-            decimal num1;
-            decimal num2;
             // This applies the same amount correction as BeforeNewSave, first to the full detail
             // list and then to the added and updated lists.
             for (int index = 0; index < details.Count; ++index)
             {
-                detail = details[index];
-                if (!AutoCalcPrice)
-                    detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                if (!(detail.valid_price.GetValueOrDefault() > 0))
-                    continue;
-                num1 = detail.sub_amt.GetValueOrDefault() - detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                num2 = Math.Abs(detail.real_qty.GetValueOrDefault()) * 0.00005M;
-                if (Math.Abs(num1) > num2)
-                {
-                    decimal realSubAmt = Math.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    detail.sub_amt = realSubAmt;
-                }
+                CorrectSheetLineAmount(details[index]);
             }
             
             for (int i = 0; i < addedDetails.Count; ++i)
             {
-                detail = addedDetails[i];
-                if (!AutoCalcPrice)
-                    detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                if (!(detail.valid_price.GetValueOrDefault() > 0))
-                    continue;
-                num1 = detail.sub_amt.GetValueOrDefault() - detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                num2 = Math.Abs(detail.real_qty.GetValueOrDefault()) * 0.00005M;
-                if (Math.Abs(num1) > num2)
-                {
-                    decimal realSubAmt = Math.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    detail.sub_amt = realSubAmt;
-                }
+                CorrectSheetLineAmount(addedDetails[i]);
             }
 
             for (int i = 0; i < updatedDetails.Count; ++i)
             {
-                detail = updatedDetails[i];
-                if (!AutoCalcPrice)
-                    detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                if (!(detail.valid_price.GetValueOrDefault() > 0))
-                    continue;
-                num1 = detail.sub_amt.GetValueOrDefault() - detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-                num2 = Math.Abs(detail.real_qty.GetValueOrDefault()) * 0.00005M;
-                if (Math.Abs(num1) > num2)
-                {
-                    decimal realSubAmt = Math.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    detail.sub_amt = realSubAmt;
-                }
+                CorrectSheetLineAmount(updatedDetails[i]);
             }
 
             // The base update logic runs only after all three lists have been corrected.
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
+        }
+
+        /// <summary>
+        /// Corrects sub_amt on one sheet line before it is saved. New and updated sheets both use
+        /// this, so a line gets the same amount on either path.
+        /// </summary>
+        private void CorrectSheetLineAmount(t_wm_sheet_detail detail)
+        {
+            decimal price = detail.valid_price.GetValueOrDefault();
+            decimal qty = detail.real_qty.GetValueOrDefault();
+            // A corrected amount is the product rounded to 4 places with halves rounded away from
+            // zero.
+            decimal realSubAmt = Math.Round(price * qty, 4, MidpointRounding.AwayFromZero);
+
+            // With AutoCalcPrice false the incoming amount is never kept, whatever the price is.
+            if (!AutoCalcPrice)
+            {
+                detail.sub_amt = realSubAmt;
+                return;
+            }
+
+            // A missing price counts as zero, and such a line keeps its incoming amount.
+            if (!(price > 0))
+                return;
+
+            // The allowed drift grows with quantity, and for qty 10 it is 0.0005. With price 1.5,
+            // qty 10 and sub_amt 15.2, the gap of 0.2 exceeds it, so sub_amt becomes 15.0000. With
+            // qty 0 the tolerance is zero, so any non-zero amount is reset to 0.
+            decimal drift = Math.Abs(detail.sub_amt.GetValueOrDefault() - price * qty);
+            decimal tolerance = Math.Abs(qty) * 0.00005M;
+            if (drift > tolerance)
+                detail.sub_amt = realSubAmt;
         }
 
         /// <summary>
